Comparison lines stop being useful once the chart is used normally. A line picked on a daily chart keeps its daily bars when the period goes to minutes, so it practically vanishes, and every line is blue. Comparison lines should follow the chart between intraday and daily bars, start in different colours, and be listed in the Compare menu, where each can be hidden and shown again; hidden ones need no download. A read that finishes after the chart has changed kind must not leave the wrong bars showing, and the wait state should last until every read ends.

The Compare command asks for a symbol, reads its bars once, builds a CompareLine, adds it to the chart and calls setChartData. After that the view forgets everything: the symbol lives on only in a private field of the SymbolData that the line holds, and nothing in the view records which line belongs to it or whether its bars were daily or intraday. That is the root of the trouble, because every later need of the line depends on knowing those things.

Take a daily chart with one comparison line and choose 5 Min. ChangePeriod compares IntraDay, which is false, with 300 < 86400, which is true, so it sets the period and calls SetSymbol. Under the present lines that reads the main symbol only. The comparison line still holds daily bars, whose times hardly coincide with five-minute slots, so raw finds -1 nearly everywhere and returns NaN. With the new lines, once the main bars are on the chart, the line's symbol is read in intraday form and the line gets bars that can match.

So the view needs a small record per picked line: its symbol, the line, and whether its bars are intraday. I keep it in ChartView rather than inside CompareLine, because CompareLine is also a base class elsewhere in the program, for a line that reads its own symbol. Those lines come in through addCompare and are handled by their owner. If addCompare recorded them too, two owners would be refreshing one line, so addCompare stays a plain pass-through and only lines picked through this view's own command are recorded.

The order of reads matters. I could start the comparison reads together with the main one, but a line that arrived first would be matched against the old time slots. I could also read everything on one worker, but then a slow comparison server would hold back the main chart. Starting the comparison reads after SetData for the main symbol avoids both. It also means that if the main read fails, the old bars stay and the lines beside them are left alone.

Each line has its own read, so one failure affects only that line. The completed handler calls its callback only when e.Error is null, so a failed line keeps its old bars and its old kind. Its record then still disagrees with the chart, which is exactly the condition for trying again at the next symbol read, or when the user hides and shows the line. The menu marks such an entry "(not read)", so the state can be seen.

There is a race in the present SetSymbol that this work would make worse. The callback checks only that the symbol is the same one, but ChangePeriod reloads with the same symbol object. Going Daily, 5 Min, Daily quickly starts an intraday read and then a daily one. If the intraday one ends last, it passes the check and its bars land on a daily chart. The callback now also compares the kind it read with the kind the chart has at that moment.

Simply discarding a mismatched result would be wrong in one case. Another part of the program calls SetSymbol and also loads templates, and a template probably can change the period without passing through ChangePeriod. Then no second read would be under way and the chart would get nothing. So each SetSymbol takes a number, and a mismatched result that belongs to the latest one starts a fresh read in the current mode, while a mismatched older one is dropped. When the kind does match, the result is accepted just as before.

A comparison pick can be overtaken in the same way: the user picks a symbol on a daily chart and changes to 15 Min before the bars arrive. The line is not recorded yet, so the refresh after the main read knows nothing of it. For that reason the pick itself checks the mode on completion and reads again if it has moved. A refresh of an existing line can just drop an overtaken result, because the record keeps its former kind and so the next refresh decides correctly.

The wait state needs a count now. At present each completion calls ShowWait(false), so with two reads running the first to finish clears the indicator while the second is still working. With a counter, two reads give ShowWait(true) at the first completion, since 1 is greater than 0, and ShowWait(false) at the second. It is still called at every completion, so the redraw inside it happens as often as before. ShowWait keeps its signature and meaning, because other code calls it directly. The counter changes only in load and in the completed handler, which I expect to run on the same user interface thread.

For colours, every CompareLine starts with Color.Blue, so two picks give two lines and two legends that look alike. I use a short palette that begins with blue, so a single comparison looks as it does now, and take the first colour that no recorded line has. The comparison uses ToArgb, because Color.Blue and Color.FromArgb(0, 0, 255) are the same blue but not equal as Color values, and a colour chosen in an editor may come back unnamed. After six lines have used up the palette, colours repeat by count.

Hiding fits best in raw. Draw, the tip, the dot and getClose all end in a NaN when raw gives one, and ComputeMinMax skips NaN, so a slot of a hidden line looks just like a slot with no matching bar, which the chart already has to cope with. With a first close of 50 and a base price of 100, a close of 55 gives 110 while the line is shown and NaN while it is hidden. The legend keeps its place and adds "(hidden)", since a changing legend count could surprise the chart. Redraw probably recomputes the range, because the existing pick relies on that after setting data.

I considered removing single lines instead, but the only removal these lines use is RemovePlots with two flags, which acts on a whole kind. Dropping one would mean removing all and adding the others back, including lines this view does not own. Remove All stays as it is for the user and now also empties the record, so removed symbols are not downloaded later. If the chart has some other way of dropping a single plot, the record would keep that line and cost a needless read; that is worth checking.

The menu entries are rebuilt each time the Compare drop-down opens, directly below "Add Symbol...", checked when the line is shown. Doing it on opening means no other place has to keep the menu in step. An ampersand in a symbol's text is doubled so that it shows as itself instead of marking a shortcut key. Showing a line that missed a change of kind reads it at that point, and a hidden line is skipped during the refresh, so nobody downloads bars for something they switched off.

A test should use symbols whose addresses point at small local data and pin down several things: Daily to 5 Min leaves a shown line with intraday bars; a hidden line is not read until it is shown; an intraday result finishing after a return to Daily does not replace the daily bars; a failing comparison leaves the main bars in place; the wait flag falls only after the last read. It should also check that the first two picks differ in colour, and that a line handed in through addCompare keeps its own data and its colour.

@@ -3,7 +3,10 @@
  * toolbar and menu items. SymbolData downloads either the daily text form or the intraday binary
  * form, keys every bar by time in a sorted list, and copies the result into parallel price arrays.
  * ChartView starts each load on a BackgroundWorker with the wait state shown, and ignores a result
- * whose symbol has been replaced. CompareLine takes a second symbol's loaded data, matches its
+ * whose symbol has been replaced or whose kind of bars the chart no longer shows. It remembers the
+ * symbol behind every compare line picked in it, reads that symbol again when the chart changes
+ * between intraday and daily bars, and lists the lines in the Compare menu to hide or show them.
+ * CompareLine takes a second symbol's loaded data, matches its
  * bars to the chart's time slots and rescales them to the chart's base price. ChartMenu builds a
  * context menu for any IChartControl from ChartView's static period and plot tables.
  */
@@ -121,6 +124,10 @@
 			new object[] {"Swing Index", (Func<Plot>)(() => new SwingIndex())},
 			new object[] {"Ultimate Oscillator", (Func<Plot>)(() => new UltimateOscillator())} };
 		internal static readonly object[][] Overlays = { new object[] {"Price Channel", (Func<Plot>)(() => new PriceChannel())} };
+		/// <summary>
+		/// Starting colours of picked compare lines, in the order they are handed out.
+		/// </summary>
+		static readonly Color[] CompareColors = { Color.Blue, Color.DarkOrange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
 
 		/// <summary>
 		/// Builds new items on each call, because a ToolStripItem belongs to only one owner's
@@ -151,6 +158,30 @@
 		ChartSymbol symbol;
 		ChartData data;
 		LogScaleControl logScale;
+		/// <summary>
+		/// A compare line picked in this view, with what is needed to read it again. Intraday tells
+		/// which kind of bars the line holds now; it changes only when a read succeeds, so a line
+		/// whose read failed still counts as out of step with the chart.
+		/// </summary>
+		class Compared {
+			public readonly ChartSymbol Symbol;
+			public readonly CompareLine Line;
+			public bool Intraday;
+			public Compared(ChartSymbol symbol, CompareLine line, bool intraday) { Symbol = symbol; Line = line; Intraday = intraday; }
+		}
+		/// <summary>
+		/// Only lines picked through compare() are kept here. Lines handed to addCompare from
+		/// outside are read by whoever made them.
+		/// </summary>
+		List<Compared> compared = new List<Compared>();
+		/// <summary>
+		/// The entries listCompared put into the Compare menu when it was last opened.
+		/// </summary>
+		List<ToolStripItem> comparedItems = new List<ToolStripItem>();
+		/// <summary>
+		/// loads counts the reads still running, and turns numbers the calls of SetSymbol.
+		/// </summary>
+		int loads, turns;
 		public ToolStripMenuItem ChangePeriodsMenuItem, LogScaleMenuItem, OverlayMenuItem, CompareMenuItem, IndicatorsMenuItem,
 			ToolsMenuItem, CrossHairMenuItem, ZoomInMenuItem, ZoomOutMenuItem, ZoomResetMenuItem, SettingsMenuItem, SaveMenuItem;
 		public ToolStripDropDownButton ChangePeriodsButton, LogScaleButton, IndicatorsButton, ToolsButton, SaveButton;
@@ -169,8 +200,11 @@
 			ChangePeriodsMenuItem = menu("Period", PeriodItems(ChangePeriod));
 			ChangePeriodsButton = button("Period", PeriodItems(ChangePeriod));
 			OverlayMenuItem = menu("Overlays", withRemove(PlotItems(Overlays, addOverlay), () => chart.RemovePlots(true, false)));
-			CompareMenuItem = menu("Compare", withRemove(new ToolStripItem[] { new ToolStripMenuItem("Add Symbol...", null, (s, e) => compare()) },
-				() => chart.RemovePlots(true, true)));
+			ToolStripMenuItem pick = new ToolStripMenuItem("Add Symbol...", null, (s, e) => compare());
+			CompareMenuItem = menu("Compare", withRemove(new ToolStripItem[] { pick }, removeCompared));
+			// The picked lines are listed afresh on each opening, so nothing else has to keep the
+			// menu in step with them.
+			CompareMenuItem.DropDownOpening += (s, e) => listCompared(pick);
 			IndicatorsMenuItem = menu("Indicators", withRemove(PlotItems(Indicators, addIndicator), () => chart.RemovePlots(false, false)));
 			IndicatorsButton = button("Indicators", withRemove(PlotItems(Indicators, addIndicator), () => chart.RemovePlots(false, false)));
 			ToolsMenuItem = menu("Tools", chart.ToolItems());
@@ -226,25 +260,39 @@
 		public void addIndicator2(Indicator2 p) { chart.AddIndicator(p); }
 		public void addCompare(CompareLine p) { chart.AddOverlay(p); }
 
-		/// <summary>Shows the symbol's bars once they are read; a symbol replaced meanwhile is dropped.</summary>
+		/// <summary>
+		/// Shows the symbol's bars once they are read, then brings the compare lines to the same
+		/// kind of bars. A symbol replaced meanwhile is dropped.
+		/// </summary>
 		public void SetSymbol(ChartSymbol symbol) {
 			// Setting the field first makes any load still running for the previous symbol fail
 			// the reference check in the callback.
 			this.symbol = symbol;
 			chart.Title = symbol.ToString().Trim();
-			load(symbol, d => { if (this.symbol == symbol) SetData(d); });
-		}
-		/// <summary>
-		/// Intraday is read on the calling thread, so the worker uses the mode in force when the
-		/// load began. The completed handler clears the wait state even on error, but only a
-		/// successful load reaches done.
-		/// </summary>
-		void load(ChartSymbol s, Action<ChartData> done) {
+			int turn = ++turns;
+			bool intraday = Intraday;
+			load(symbol, intraday, d => {
+				if (this.symbol != symbol) return;
+				if (intraday == Intraday) {
+					SetData(d);
+					refreshCompared();
+				}
+				// The chart has changed between intraday and daily since this load began. A later
+				// SetSymbol already reads the right bars; without one they are read here.
+				else if (turn == turns) SetSymbol(symbol);
+			});
+		}
+		/// <summary>
+		/// The caller passes the mode in force when the load begins, so it can compare it with the
+		/// chart's mode in done. The completed handler ends the wait state with the last running
+		/// load, even on error, but only a successful load reaches done.
+		/// </summary>
+		void load(ChartSymbol s, bool intraday, Action<ChartData> done) {
 			SymbolData d = new SymbolData(s);
-			bool intraday = Intraday;
 			BackgroundWorker w = new BackgroundWorker();
 			w.DoWork += (a, e) => d.Load(intraday);
-			w.RunWorkerCompleted += (a, e) => { ShowWait(false); if (e.Error == null) done(d); };
+			w.RunWorkerCompleted += (a, e) => { ShowWait(--loads > 0); if (e.Error == null) done(d); };
+			loads++;
 			ShowWait(true);
 			w.RunWorkerAsync();
 		}
@@ -252,8 +300,8 @@
 		/// <summary>A change between intraday and daily bars reads the symbol again; otherwise the bars are re-aggregated.</summary>
 		void ChangePeriod(int n) {
 			// Example: going from Daily to 5 Min compares false with 300 < 86400 (true) and
-			// reloads, while 5 Min to 15 Min only redraws. SetSymbol's load reads Intraday after
-			// the new Period is set.
+			// reloads, while 5 Min to 15 Min only redraws. SetSymbol reads Intraday after the new
+			// Period is set, and the compare lines follow once the symbol's own bars are shown.
 			bool reload = symbol != null && chart.State.IntraDay != (n < 86400);
 			chart.State.Period = n;
 			if (reload) SetSymbol(symbol);
@@ -267,15 +315,99 @@
 		void compare() {
 			if (symbol == null) return;
 			ChartSymbol s = symbol.GetSymbol(FindForm());
-			if (s == null) return;
-			// The line is added to the chart before its data is set, and setChartData maps that
-			// data onto the chart's current time slots.
-			load(s, d => {
+			if (s != null) addCompared(s);
+		}
+		/// <summary>
+		/// Reads the symbol and adds its line. If the chart changes between intraday and daily
+		/// during the read, the symbol is read again, because refreshCompared does not know the
+		/// line yet.
+		/// </summary>
+		void addCompared(ChartSymbol s) {
+			bool intraday = Intraday;
+			load(s, intraday, d => {
+				if (intraday != Intraday) {
+					addCompared(s);
+					return;
+				}
 				CompareLine c = new CompareLine(chart);
+				c.LineColor = freeColor();
+				// The line is added to the chart before its data is set, and setChartData maps
+				// that data onto the chart's current time slots.
 				addCompare(c);
 				c.setChartData(d);
+				compared.Add(new Compared(s, c, intraday));
 				chart.Redraw();
 			});
+		}
+		/// <summary>
+		/// The first colour no picked line has now, counting colours changed by the user. Once all
+		/// are taken they repeat. Values are compared with ToArgb, because a named colour never
+		/// equals an unnamed one of the same value.
+		/// </summary>
+		Color freeColor() {
+			foreach (Color color in CompareColors) {
+				int argb = color.ToArgb();
+				if (!compared.Exists(k => k.Line.LineColor.ToArgb() == argb)) return color;
+			}
+			return CompareColors[compared.Count % CompareColors.Length];
+		}
+
+		/// <summary>
+		/// Called when the chart has new bars of its own, so the lines are matched to its new time
+		/// slots.
+		/// </summary>
+		void refreshCompared() {
+			foreach (Compared k in compared) reread(k);
+		}
+		/// <summary>
+		/// Reads a shown line again if it holds the other kind of bars. A hidden line waits until
+		/// it is shown. After a failed read the line keeps its bars and is tried again next time.
+		/// </summary>
+		void reread(Compared k) {
+			bool intraday = Intraday;
+			if (!k.Line.Shown || k.Intraday == intraday) return;
+			load(k.Symbol, intraday, d => {
+				// k.Intraday is left alone here, so the next refresh still decides correctly.
+				if (intraday != Intraday) return;
+				k.Line.setChartData(d);
+				k.Intraday = intraday;
+				chart.Redraw();
+			});
+		}
+		void toggleCompared(Compared k) {
+			k.Line.Shown = !k.Line.Shown;
+			chart.Redraw();
+			reread(k);
+		}
+		/// <summary>
+		/// Forgets the picked lines as well, so they are not read again.
+		/// </summary>
+		void removeCompared() {
+			chart.RemovePlots(true, true);
+			compared.Clear();
+		}
+		/// <summary>
+		/// Puts one entry per picked line below the given item, checked while the line is shown. A
+		/// line that does not hold the chart's kind of bars is marked "(not read)".
+		/// </summary>
+		void listCompared(ToolStripItem after) {
+			ToolStripItemCollection items = CompareMenuItem.DropDownItems;
+			foreach (ToolStripItem old in comparedItems) {
+				items.Remove(old);
+				old.Dispose();
+			}
+			comparedItems.Clear();
+			int at = items.IndexOf(after);
+			foreach (Compared c in compared) {
+				Compared k = c;
+				// A single '&' would be taken as the mark of a shortcut key.
+				string text = k.Symbol.ToString().Trim().Replace("&", "&&");
+				if (k.Intraday != Intraday) text += " (not read)";
+				ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, e) => toggleCompared(k));
+				item.Checked = k.Line.Shown;
+				items.Insert(++at, item);
+				comparedItems.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -339,6 +471,7 @@
 	public class CompareLine : Plot {
 		protected Color[] colors = { Color.Blue };
 		ChartData data;
+		bool shown = true;
 		int[] points = new int[0];
 		float[] close = new float[0];
 		float scale = 1;
@@ -349,6 +482,15 @@
 		/// away.
 		/// </summary>
 		public CompareLine(Chart chart) { this.chart = chart; compare = true; }
+		/// <summary>
+		/// Colour of the line, its dot and its legend. Edit changes the same value.
+		/// </summary>
+		public Color LineColor { get { return colors[0]; } set { colors[0] = value; } }
+		/// <summary>
+		/// A hidden line keeps its data and its legend but has no value at any slot. The caller
+		/// redraws the chart after a change.
+		/// </summary>
+		public bool Shown { get { return shown; } set { shown = value; } }
 		public void setChartData(ChartData data) { this.data = data; Compute(); }
 		public override void SetChart(Chart chart) { this.chart = chart; }
 		/// <summary>
@@ -367,9 +509,14 @@
 			for (int k = 0; k < ts.Length; k++) { int t; points[k] = bar.TryGetValue(ts[k], out t) ? t : -1; }
 		}
 		/// <summary>
-		/// A slot outside the mapping, or one with no matching bar, gives NaN.
-		/// </summary>
-		float raw(int p) { int t = p >= 0 && p < points.Length ? points[p] : -1; return t < 0 ? float.NaN : close[t]; }
+		/// A slot outside the mapping, or one with no matching bar, gives NaN. So does every slot
+		/// of a hidden line, which keeps it out of the drawing, the price range and the tips.
+		/// </summary>
+		float raw(int p) {
+			if (!shown) return float.NaN;
+			int t = p >= 0 && p < points.Length ? points[p] : -1;
+			return t < 0 ? float.NaN : close[t];
+		}
 		/// <summary>
 		/// The scale is set from the first matched bar in the visible range, so the line starts at
 		/// BasePrice. With BasePrice 100 and a first close of 50, the scale is 2 and a close of 55
@@ -403,7 +550,7 @@
 		}
 		public override int LegendsCount() { return 1; }
 		public override ChartLegend[] Legends() {
-			span[0].Caption = data == null ? "" : data.ToString();
+			span[0].Caption = data == null ? "" : data.ToString() + (shown ? "" : " (hidden)");
 			span[0].Color = colors[0];
 			legends[0].SetLegendsSpan(span);
 			return legends;
